The wide-open shots of all keyed groups can only be read as one combined set, so a caller who wants those of a single group must sort them out from values on the shots, which need not be there. Make it possible to ask for one group's wide-open shots by its key, so that per-group analysis works from the grouping itself. The combined set must stay as it is.

BuildSplitGroups goes through the keyed groups one at a time and tests each shot's aperture against the widest one. A shot that matches goes into wideOpen, a single list declared before the loop over the keys, and that list becomes wideOpenShots once every key is done. The other shots are stored per key in splitGroups. So at the moment a wide-open shot is recognised its key is known, and it is then thrown away. I know that rtrttl already wants this split: it filters WideOpenShots by comparing gog with a group number. That probably finds nothing for a shot that has no gog of its own, although the shot plainly sits under a key.

I want to keep the key where it is known. Each pass over a key gets its own wideOpenGroup list, and a matching shot is added both to that list and to the shared pool. A new method, GetWideOpenGroup, answers from the resulting dictionary. I could instead filter the pool afterwards by looking each shot up in its group again, but that repeats work the loop has just done. Changing WideOpenShots into something keyed is worse, because callers use it as a flat array.

Take key 1 with shots at 1.4, 2.8 and 1.4, and key 2 with shots at 1.4 and 4.0, where 1.4 is the widest value and only the 1.4 shots match it. Under the present lines wideOpenShots holds three shots with nothing to say which came from which key. Under the new lines it holds the same three in the same order, while GetWideOpenGroup(1) gives the first and third shot of key 1 and GetWideOpenGroup(2) gives the single 1.4 shot of key 2.

Two empty-looking cases need to stay apart. A key whose shots are all stopped down still gets an entry, so the answer is an empty array. A key that does not exist, or data with no group keys or no apertures, gives null. In the latter case nothing is built, and the next call tries again. I fill the new dictionary as a local and assign it after the loop, right beside wideOpenShots, so those two caches become available together and a build that fails midway leaves no half-filled answer. The comments that speak of one shared pool only, and of both caches staying null, are no longer right and need rewording.

A test should pin down the two-key example, including shot order within a key, and check that joining the per-key arrays in the order the keys are walked gives exactly WideOpenShots. It should also cover a key with no wide-open shot, an unknown key, and data without apertures. Shots without gog belong in that test, since they are the reason for the method. I leave the filter in rtrttl alone; whether it should move to the new method still has to be checked there, because stored group numbers may differ from the keys.

@@ -237,6 +237,24 @@
         return group;
     }
 
+    /// <summary>
+    /// The wide-open shots of one keyed group, in the group's own order. Null when the groups could
+    /// not be built or the key is absent; a key without any wide-open shot maps to an empty array.
+    /// </summary>
+    public rrtrll[] GetWideOpenGroup(int key)
+    {
+        if (this.wideOpenGroups == null)
+        {
+            this.BuildSplitGroups();
+        }
+        rrtrll[] group;
+        if (this.wideOpenGroups == null || !this.wideOpenGroups.TryGetValue(key, out group))
+        {
+            return null;
+        }
+        return group;
+    }
+
     public int? FindGroup(rrtrll shot)
     {
         // A shot without gnv gets no group, even when stored values exist.
@@ -283,28 +301,32 @@
     private void BuildSplitGroups()
     {
         int[] keys;
-        // Both group keys and aperture values are needed; otherwise nothing is built and both
-        // caches stay null.
+        // Both group keys and aperture values are needed; otherwise nothing is built and all
+        // three caches stay null.
         if ((keys = this.GetGroupKeys()) != null && keys.Length != 0 && this.Apertures != null && this.Apertures.Count != 0)
         {
             // The smallest rounded value is taken as the widest aperture; for values 1.4, 2.0 and
             // 2.8 that is 1.4.
             double widest = this.Apertures.Min();
+            // Wide-open shots from every group go into one shared pool and are also kept per key.
             List<rrtrll> wideOpen = new List<rrtrll>();
-            // Wide-open shots from every group go into one shared pool, not one per group.
+            SortedDictionary<int, rrtrll[]> wideOpenByKey = new SortedDictionary<int, rrtrll[]>();
             this.splitGroups = new SortedDictionary<int, rrtrll[]>();
             foreach (int key in keys)
             {
                 rrtrll[] shots = this.GetGroupShots(key);
                 List<rrtrll> group = new List<rrtrll>();
+                List<rrtrll> wideOpenGroup = new List<rrtrll>();
                 for (int i = 0; i < shots.Length; i++)
                 {
                     rrtrll shot = shots[i];
                     // Shots that ltttlrr.r matches against the widest value, with 1 as its third
-                    // argument, go to the shared pool and never start a split group themselves.
+                    // argument, go to the shared pool and to their key's own list, and never start
+                    // a split group themselves.
                     if (ltttlrr.r(shot.gnv.gop, widest, 1))
                     {
                         wideOpen.Add(shot);
+                        wideOpenGroup.Add(shot);
                     }
                     else
                     {
@@ -325,8 +347,11 @@
                 // Every key gets an entry, even when all its shots were wide open and the array is
                 // empty.
                 this.splitGroups.Add(key, group.ToArray());
+                // Likewise for the wide-open shots: a key without any gets an empty array.
+                wideOpenByKey.Add(key, wideOpenGroup.ToArray());
             }
             this.wideOpenShots = wideOpen.ToArray();
+            this.wideOpenGroups = wideOpenByKey;
         }
     }
 
@@ -466,6 +491,11 @@
 	private rrtrll[] wideOpenShots;
 
 	private SortedDictionary<int, rrtrll[]> splitGroups;
+
+	/// <summary>
+	/// The shots of wideOpenShots filed under their group key; set together with it.
+	/// </summary>
+	private SortedDictionary<int, rrtrll[]> wideOpenGroups;
 
 	private rtrttl analysis;
 
